The field-edit dialog opens with the title "DlgEditField", a class name that tells the operator nothing about what is being edited. A ruleset also has no way to say why it is asking for these values.

By default, the title should name the kind of entity being edited, for example "Edit Defect fields". Rulesets should also be able to supply two optional parameters: "DialogTitle" to replace the title, and "DialogInstructions" to show a short text above the fields. Long instructions must not crowd out the fields. Without these parameters, only the title should differ from today.

The form sets its own caption to the literal "DlgEditField", the same string it uses for its Name. That is a developer's identifier, yet it is what the operator reads at the top of the window. In the constructor lines I am touching, the module name is read into _almModule and the parameters are stored, but nothing there turns either into something the operator can read.

The second gap is in the contract of the parameters dictionary. The constructor documentation asks for a "FieldChange" entry and a "Fields" entry and mentions nothing else. A ruleset can therefore say which fields to edit, but the documented entries give it no place to explain why. The same dialog is opened from an edit-field consequence and from an edit-field verification, so an operator can meet it in two quite different situations under one meaningless title.

The dictionary is the natural route for both texts. Both callers construct the dialog with three positional arguments, the last of them a dictionary. A fourth constructor parameter or a pair of public properties would oblige each caller to learn about the new texts and forward them. Optional entries leave the signature alone, and both calls compile as they stand. Whether rule authors' own settings reach that dictionary unfiltered is something I still have to check; I expect they probably do, since the dictionary already carries per-rule choices.

I name the entries "DialogTitle" and "DialogInstructions" rather than plain "Title" and "Instructions". One caller hands over a dictionary called variables, which suggests it may hold more than the dialog's own settings, and a bare "Title" would be an easy name to collide with. The prefix makes an accidental match unlikely, and it tells a rule author that the text belongs to the window rather than to a field.

Unlike the two required entries, these must never make the dialog fail when they are absent. A small reader, GetOptionalText, uses TryGetValue and returns an empty string for a missing key or a null value, and trims whatever else it finds. An entry holding only spaces therefore counts as not supplied, which spares the operator a blank title bar or an empty strip above the fields. Values are typed as object, so ToString is enough to accept anything that has a sensible text form.

The title then has a simple order of preference. A supplied text wins; otherwise the module name is used; and if even that is empty, the caption set in InitializeComponent stays. I change that designer caption to "Edit fields" so that the last fallback is readable too. Putting the module name there directly is not possible, because InitializeComponent only deals in fixed values and the name comes from the ruleset entity.

Take a defect with no optional entries. Today the window reads "DlgEditField". With the new lines _almModule is "Defect", GetOptionalText returns an empty string, and the title becomes "Edit Defect fields". If the dictionary holds "DialogTitle" with the value "  Close-out details ", the title becomes "Close-out details", trimmed, and the module name plays no part. For a test set the default reads "Edit TestSet fields", which uses the module name exactly as it stands; I prefer that to a table of prettier names that would have to be kept in step with the modules.

For the instructions I use a Label instead of a message box shown before the dialog. A message box disappears at the moment the operator starts to type, which is when the explanation is most useful. The label is created hidden in InitializeComponent alongside the other controls, and it only becomes visible when there is text. When there is none, SetUpInstructions returns before it touches any bounds, so the layout is left as the designer code made it.

When there is text, room has to come from somewhere. I take it from pnlFieldsHolder: its top moves down by the label's height and its own height shrinks by the same amount, so its bottom edge stays put. Growing the form instead would make the window's size depend on how much a rule author writes. This has to happen before the field panel is created, because that panel takes its size from the holder. That is why both set-up calls sit directly after _parameters is assigned, at a point where _almModule has also been read, and why the comment there records the order.

The height comes from the label itself, through GetPreferredSize with the label's current width and no height limit. Measuring the string separately with TextRenderer is the obvious alternative, but a label may draw through either of two text engines depending on how the host application is configured, and asking the control keeps the measurement consistent with the drawing. It also accounts for the padding of three pixels on each side that keeps the text off the edges.

Long text needs a limit, or the fields could be squeezed out completely. The label gets at most a third of the holder's height, worked out with integer division. Suppose the holder is 390 pixels high: a text that wants 32 gets 32 and leaves 358 for the fields, while one that wants 200 gets 130 and leaves 260. Setting AutoEllipsis on the label means the overflow ends in an ellipsis, and the full text is available as a tooltip when the operator hovers over it.

Two smaller properties matter as well. UseMnemonic is off, because otherwise an ampersand in something like "Cost & effort" would be swallowed and underline the next character. The label is anchored top, left and right, so it follows the window's width. Its height is decided once when the dialog opens; if the operator makes the window narrower afterwards, text that no longer fits falls back on the same ellipsis, which seems a fair trade against recomputing the layout on every resize.

The one difference everybody notices is the default title. Anything that locates this window by the caption "DlgEditField", such as a UI automation script, would stop finding it, so that is worth a quick search before this goes in. The form's Name remains "DlgEditField", so code that looks it up that way is unaffected.

A test should construct the dialog with only the two required entries and pin down the title for one module, the hidden label and the unmoved holder. A second case should supply both optional entries and check that the title is the trimmed text, that the label is set up with its text, and that the holder's bottom edge has not shifted. Two further cases are worth having: a blank "DialogInstructions" must behave like a missing one, and a very long text must stop at a third of the holder's original height. Since Visible on a child control reads false until its form is shown, the visibility check has to show the form first.

@@ -35,11 +35,19 @@
 	{
 		#region " Vars, Properties "
 
+		// Optional entries of the parameters dictionary.
+		private const string TitleKey = "DialogTitle";
+		private const string InstructionsKey = "DialogInstructions";
+
+		// The instructions may take at most one part in this many of the height of pnlFieldsHolder.
+		private const int InstructionsMaxShare = 3;
+
 		private IAlmHelper _almHelper = null;
 		private PnlEditFields ucFields = null;
 		private Panel pnlFieldsHolder;
 		private Button btnApply;
 		private Button btnCancel;
+		private Label lblInstructions;
 		private IALMSystemSupport _almSystemSupport = null;
 		private IRulesetEntity _rulesetEntity = null;
 
@@ -64,6 +72,9 @@
 		/// parameters must hold a "FieldChange" entry and a "Fields" entry of type
 		/// List&lt;FieldInfo&gt;; a missing key throws KeyNotFoundException and a wrong type throws
 		/// InvalidCastException.
+		/// Two further entries are optional: "DialogTitle" replaces the default window title, and
+		/// "DialogInstructions" is shown to the operator above the fields. A missing, null or blank
+		/// value counts as not supplied.
 		/// </summary>
 		public DlgEditField(IALMSystemSupport almSystemSupport, IRulesetEntity rulesetEntity, Dictionary<string, object> parameters)
 		{
@@ -78,6 +89,12 @@
 			_rulesetContext = rulesetEntity.RulesetContext;
 			_almModule = _rulesetEntity.Name;			// Req, Comp, Res, Test, TestSet, Run, Defect
 			_parameters = parameters;
+
+			// Both need _almModule or _parameters. The instructions can also shrink
+			// pnlFieldsHolder, so they have to be in place before the field panel takes its size
+			// from it.
+			SetUpTitle();
+			SetUpInstructions();
 
 			// Module names not listed here leave _almSchema null. Resource, Component and Test
 			// take the first schema of the returned list, Req asks for the "Undefined" schema, and
@@ -170,6 +187,62 @@
 			btnApply.Enabled = e;
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of an optional parameters entry, or an empty string when the
+		/// entry is missing, null or blank.
+		/// </summary>
+		private string GetOptionalText(string key)
+		{
+			object entry = null;
+
+			if (!_parameters.TryGetValue(key, out entry) || entry == null)
+				return "";
+
+			return entry.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Uses the title supplied by the ruleset, or else one that names the module. Without
+		/// either, the title set in InitializeComponent stays.
+		/// </summary>
+		private void SetUpTitle()
+		{
+			string title = GetOptionalText(TitleKey);
+
+			if (title.Length > 0)
+				this.Text = title;
+			else if (!(string.IsNullOrEmpty(_almModule)))
+				this.Text = "Edit " + _almModule + " fields";
+		}
+
+		/// <summary>
+		/// Shows the instructions supplied by the ruleset above the fields and moves the top of
+		/// pnlFieldsHolder down to make room. Does nothing when there are none.
+		/// </summary>
+		private void SetUpInstructions()
+		{
+			string instructions = GetOptionalText(InstructionsKey);
+
+			if (instructions.Length == 0)
+				return;
+
+			lblInstructions.Text = instructions;
+
+			// Text that needs more than its share is cut off with an ellipsis by the label.
+			int wantedHeight = lblInstructions.GetPreferredSize(new System.Drawing.Size(lblInstructions.Width, 0)).Height;
+			int labelHeight = Math.Min(wantedHeight, pnlFieldsHolder.Height / InstructionsMaxShare);
+
+			lblInstructions.Height = labelHeight;
+			lblInstructions.Visible = true;
+
+			// The bottom edge stays where it is, clear of the buttons.
+			pnlFieldsHolder.SetBounds(
+				pnlFieldsHolder.Left,
+				pnlFieldsHolder.Top + labelHeight,
+				pnlFieldsHolder.Width,
+				pnlFieldsHolder.Height - labelHeight);
+		}
+
 		#endregion
 
 		#region " Event Handlers "
@@ -245,6 +318,7 @@
 			this.pnlFieldsHolder = new System.Windows.Forms.Panel();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblInstructions = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pnlFieldsHolder
@@ -277,6 +351,18 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblInstructions
+			// 
+			this.lblInstructions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblInstructions.AutoEllipsis = true;
+			this.lblInstructions.Location = new System.Drawing.Point(2, 3);
+			this.lblInstructions.Name = "lblInstructions";
+			this.lblInstructions.Padding = new System.Windows.Forms.Padding(3);
+			this.lblInstructions.Size = new System.Drawing.Size(795, 23);
+			this.lblInstructions.TabIndex = 3;
+			this.lblInstructions.UseMnemonic = false;
+			this.lblInstructions.Visible = false;
+			// 
 			// DlgEditField
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -285,11 +371,12 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.pnlFieldsHolder);
+			this.Controls.Add(this.lblInstructions);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "DlgEditField";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "DlgEditField";
+			this.Text = "Edit fields";
 			this.ResumeLayout(false);
 		}
 
